Releasing a nested list (matrix rows, faces, 3D faces, polygons with holes, polylines, 3D polylines, meshes) stops dead if the runtime runs out of memory while reading one record back. The records after it and the outer block are then never freed, so native memory leaks exactly when memory is scarce. A release that hits this should still free every other record and the outer block, and should still end with the OutOfMemoryException so the caller knows. Any other failure should surface as today, but with the outer block released. Successful releases should behave as they do now.

The seven list-shaped Free overloads share one pattern. Each starts at the outer block, reads a record with Marshal.PtrToStructure, frees what that record points to, advances by Marshal.SizeOf, and after the loop passes the outer block to Marshal.FreeCoTaskMem. On the ordinary path this is right: the inner arrays go first, while their pointers can still be read, and the block that holds those pointers goes last.

The weak point is the read itself. The overload of PtrToStructure that takes a Type returns object, so every FaceCg, PolylineCg or MeshCg is boxed on the managed heap before it is cast back to its struct. The cleanup path therefore allocates once per record. A small allocation rarely fails, but when the process is short of memory it can, and it throws OutOfMemoryException from the middle of the loop.

Nothing in these loops is prepared for that. The exception leaves the method at once, the remaining records are never visited, and the FreeCoTaskMem call for the outer block sits after the loop and is skipped. A caller cannot sensibly recover by calling Free again either, because the records before the failure have already had their arrays released and a second pass would free those pointers twice. Whatever is left behind is lost for the life of the process.

Take a FaceCgList with num_faces equal to 4, where the read at i = 1 runs out of memory. There are five allocations: four points arrays and the faces block. Today only the points array of face 0 is released. The arrays of faces 1, 2 and 3 and the faces block all stay allocated, and the caller gets the exception. With the new behaviour faces 0, 2 and 3 are released, then the faces block, and the same exception reaches the caller afterwards. Four of the five allocations come back instead of one.

The array of face 1 is still lost in that case, and I accept it. Its address is only known through the record that could not be read, and retrying the read immediately would most likely meet the same shortage. Losing one inner array is a much smaller harm than losing everything behind it.

A failure on the final record shows the other half of the problem. For a DoubleCgMatrix with num_rows equal to 3 and a failed read at i = 2, the present code frees two doubles blocks and leaks the third together with the rows block. Under the new code the rows block is freed as well, so only that third doubles block remains.

The smallest fix would be a try/finally around each loop so that the outer block is always freed. That helps, but it still abandons every inner array after the failing record, and once the outer block is gone those addresses are gone too. It would also mean seven copies of the same careful construct. I prefer one private generic method, FreeRecords, that walks the block, keeps going after an out-of-memory failure and frees the block in a finally. Each overload then only says which block, how many records, and how to release one of them.

Avoiding the allocation altogether is tempting. It would mean reading pointers at computed field offsets, or dereferencing the records through unsafe pointers. The first ties the release code to field names held in strings, and the second depends on the project allowing unsafe code and on every record being blittable, which would still have to be checked. Reading through PtrToStructure keeps the release on the marshalling layout it already relies on.

I catch only OutOfMemoryException, and that is deliberate. If a header has a positive count but a zero block pointer, PtrToStructure returns null and the cast to a struct throws NullReferenceException on the first record. Swallowing that and carrying on would advance the pointer from zero by one record size and then read from an invalid address, which can take the whole process down. So any other exception still leaves the loop immediately as it does now, and the finally hands the block to FreeCoTaskMem, which does nothing for a zero pointer.

Nested lists work out naturally. The meshes and polygon records are released through their own Free overloads, and the one for PolyHoleCg probably ends in another list release for its holes. If that inner walk meets a shortage it finishes its own records and block first, then throws. The outer walk catches the exception, moves on to the next polygon, and rethrows at the end. When several records fail, the first exception is the one kept.

The rethrow is a plain throw of the stored exception, so its stack trace starts in FreeRecords rather than at the failing read. Capturing the original trace would need a further allocation at the moment allocations are failing, and a trace is worth less here than finishing the release. Callers that catch OutOfMemoryException still get that very type. The release actions are lambdas that capture nothing, so the compiler can cache each delegate after its first use. The first use of each one does allocate, and if that fails nothing is freed, which is no worse than a failed first read today.

The signatures of the Free overloads stay as they are. Other code in the program passes these headers by value, for instance CGAPIInteropWrapper.Free with a polyline or a point list, and it goes on compiling and behaving the same. The count parameter of FreeRecords is a long so that any integer type a header's count field can have, given that it is compared with an int today, converts without a cast. The size is still asked for only once a record has been visited, so an empty list does nothing except free its block, as before.

On the successful path the order of releases is unchanged. The same four-face list gives the points of faces 0, 1, 2 and 3 and then the faces block, under both the old loop and the new walk. The comment about matrix rows, which says the row headers are read before the header block goes, also remains true.

A real memory shortage is hard to stage in a test, but passing the per-record release as a delegate gives a way in. A test can call FreeRecords through reflection with a block of three records and an action that throws OutOfMemoryException on the second. It should see the action invoked three times and the same exception instance come out at the end. A second case should throw InvalidOperationException on the first record and expect exactly one invocation, which pins down that only the memory failure is survived. Round trips through the ordinary overloads, with zero, one and several records, cover the rest.

@@ -53,18 +53,7 @@
         /// </summary>
         private static void Free(DoubleCgMatrix matrix)
         {
-            var elementPtr = matrix.rows;
-
-            for (int i = 0; i < matrix.num_rows; i++)
-            {
-                var doubleCgList = (DoubleCgList)Marshal.PtrToStructure(elementPtr, typeof(DoubleCgList));
-
-                Marshal.FreeCoTaskMem(doubleCgList.doubles);
-
-                elementPtr += Marshal.SizeOf(doubleCgList);
-            }
-
-            Marshal.FreeCoTaskMem(matrix.rows);
+            FreeRecords(matrix.rows, matrix.num_rows, (DoubleCgList row) => Marshal.FreeCoTaskMem(row.doubles));
         }
 
         private static void NativeFree(ref PointCgList points)
@@ -82,16 +71,7 @@
         /// </summary>
         internal static void Free(FaceCgList faceCgList)
         {
-            var elementPtr = faceCgList.faces;
-
-            for (int i = 0; i < faceCgList.num_faces; i++)
-            {
-                var temp_2 = (FaceCg)Marshal.PtrToStructure(elementPtr, typeof(FaceCg));
-                Free(temp_2);
-                elementPtr = elementPtr + Marshal.SizeOf(temp_2);
-            }
-
-            Marshal.FreeCoTaskMem(faceCgList.faces);
+            FreeRecords(faceCgList.faces, faceCgList.num_faces, (FaceCg face) => Free(face));
         }
 
         private static void Free(FaceCg faceCgList)
@@ -101,16 +81,7 @@
 
         private static void Free(FaceCg3DList faceCgList)
         {
-            var elementPtr = faceCgList.faces;
-
-            for (int i = 0; i < faceCgList.num_faces; i++)
-            {
-                var temp_2 = (FaceCg3D)Marshal.PtrToStructure(elementPtr, typeof(FaceCg3D));
-                Free(temp_2);
-                elementPtr = elementPtr + Marshal.SizeOf(temp_2);
-            }
-
-            Marshal.FreeCoTaskMem(faceCgList.faces);
+            FreeRecords(faceCgList.faces, faceCgList.num_faces, (FaceCg3D face) => Free(face));
         }
 
         private static void Free(FaceCg3D faceCgList)
@@ -162,19 +133,7 @@
         /// </summary>
         private static void Free(PolyHoleCgList polyHoleCgList)
         {
-            var elementPtr = polyHoleCgList.polyCgs;
-
-            for (int i = 0; i < polyHoleCgList.num_poly; i++)
-            {
-                var temp_1 = (PolyHoleCg)Marshal.PtrToStructure(elementPtr, typeof(PolyHoleCg));
-
-                Free(temp_1);
-
-
-                elementPtr = elementPtr + Marshal.SizeOf(temp_1);
-            }
-
-            Marshal.FreeCoTaskMem(polyHoleCgList.polyCgs);
+            FreeRecords(polyHoleCgList.polyCgs, polyHoleCgList.num_poly, (PolyHoleCg poly) => Free(poly));
         }
 
         /// <summary>
@@ -197,30 +156,12 @@
         /// </summary>
         private static void Free(PolylineCgList polylineCgList)
         {
-            var elementPtr = polylineCgList.polylines;
-
-            for (int i = 0; i < polylineCgList.num_lines; i++)
-            {
-                var temp_2 = (PolylineCg)Marshal.PtrToStructure(elementPtr, typeof(PolylineCg));
-                Free(temp_2);
-                elementPtr = elementPtr + Marshal.SizeOf(temp_2);
-            }
-
-            Marshal.FreeCoTaskMem(polylineCgList.polylines);
+            FreeRecords(polylineCgList.polylines, polylineCgList.num_lines, (PolylineCg line) => Free(line));
         }
 
         private static void Free(PolylineCgList3D polylineCgList)
         {
-            var elementPtr = polylineCgList.polylines;
-
-            for (int i = 0; i < polylineCgList.num_lines; i++)
-            {
-                var temp_2 = (PolylineCg3D)Marshal.PtrToStructure(elementPtr, typeof(PolylineCg3D));
-                Free(temp_2);
-                elementPtr = elementPtr + Marshal.SizeOf(temp_2);
-            }
-
-            Marshal.FreeCoTaskMem(polylineCgList.polylines);
+            FreeRecords(polylineCgList.polylines, polylineCgList.num_lines, (PolylineCg3D line) => Free(line));
         }
 
         private static void Free(EdgeIndexList edgeIndexList)
@@ -239,18 +180,46 @@
         /// </summary>
         private static void Free(MeshCgList meshCgList)
         {
-            var num_mesh = meshCgList.num_meshes;
-
-            var elementPtr = meshCgList.meshes;
-
-            for (int i = 0; i < num_mesh; i++)
+            FreeRecords(meshCgList.meshes, meshCgList.num_meshes, (MeshCg mesh) => Free(mesh));
+        }
+
+        /// <summary>
+        /// Releases each record of a block, then the block. Reading a record back boxes it, so it
+        /// can run out of memory; the other records are still released and the first such failure
+        /// is thrown at the end. Any other exception ends the walk, but the block is still freed.
+        /// </summary>
+        private static void FreeRecords<T>(System.IntPtr records, long count, System.Action<T> freeRecord)
+            where T : struct
+        {
+            System.OutOfMemoryException failure = null;
+
+            try
             {
-                var temp_2 = (MeshCg)Marshal.PtrToStructure(elementPtr, typeof(MeshCg));
-                Free(temp_2);
-                elementPtr = elementPtr + Marshal.SizeOf(temp_2);
+                var elementPtr = records;
+
+                for (long i = 0; i < count; i++)
+                {
+                    try
+                    {
+                        freeRecord((T)Marshal.PtrToStructure(elementPtr, typeof(T)));
+                    }
+                    catch (System.OutOfMemoryException e)
+                    {
+                        failure = failure ?? e;
+                    }
+
+                    elementPtr += Marshal.SizeOf(typeof(T));
+                }
             }
-
-            Marshal.FreeCoTaskMem(meshCgList.meshes);
+            finally
+            {
+                Marshal.FreeCoTaskMem(records);
+            }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
     }
 }
